Blank lines and repeated numbers in the bounce list file are loaded as real entries, and empty or duplicate rows from the editing grid are written back. The list should hold each number once, without stray spaces or empty entries, both when loading and when saving.

LoadBouncerList takes every line of the bounce list file as it is. Each line goes into both PhoneDataTable and BounceNumbers. SaveBouncerList writes one line for each row in the table, using row["PhoneNumber"].ToString(). Nothing in either path trims, drops empty values or drops repeats. A blank line in the file, a blank line typed into the grid, or a number entered twice therefore stays in the list for good. A row whose PhoneNumber is DBNull turns into an empty string and is saved as an empty line. Leading or trailing spaces stay part of the stored number. BounceNumbers is the list compared against callers, so " 5551234" probably never matches an incoming "5551234".

I want both paths to apply the same rule: trim the number, skip it if it is empty, and skip it if the list already holds it. I clean the data on load as well as on save because files written by earlier builds, or edited by hand, may already contain blanks and repeats. Cleaning only on save would leave those in BounceNumbers until the user saves again. The edit form could reject bad rows itself, but that would only cover one way of getting data in. These two methods are the single point where the list is read and written, so the rule belongs here. On load, BounceNumbers already serves as the seen-set. On save, the local numbers list does the same job. No new collection is needed, and the lists are small enough that List.Contains is fine.

With a file holding "5551234", an empty line and " 5551234", the current code loads three rows: "5551234", "" and " 5551234". The new code loads a single "5551234". Saving a table with rows "5551234", DBNull and "5551234" currently writes three lines, one of them empty. It will write only "5551234". The order of the first occurrences is kept, and the file format stays one number per line. The doc comment on LoadBouncerList has to say that blanks and duplicates are skipped. A test should write such a file, call LoadBouncerList, and check that both PhoneDataTable and BounceNumbers hold exactly one trimmed entry.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Reads the saved numbers, one a line, afresh into PhoneDataTable and BounceNumbers.
+        /// Numbers are trimmed; blank lines and repeated numbers are skipped.
         /// </summary>
         protected void LoadBouncerList()
         {
@@ -65,8 +66,13 @@
             BounceNumbers.Clear();
             if (File.Exists(BounceListFile))
             {
-                foreach (string number in File.ReadAllLines(BounceListFile))
+                foreach (string line in File.ReadAllLines(BounceListFile))
                 {
+                    string number = line.Trim();
+                    if (number.Length == 0 || BounceNumbers.Contains(number))
+                    {
+                        continue;
+                    }
                     PhoneDataTable.Rows.Add(number);
                     BounceNumbers.Add(number);
                 }
@@ -78,7 +84,11 @@
             List<string> numbers = new List<string>();
             foreach (DataRow row in phoneData.Select())
             {
-                numbers.Add(row["PhoneNumber"].ToString());
+                string number = row["PhoneNumber"].ToString().Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
             }
             File.WriteAllLines(BounceListFile, numbers.ToArray());
         }
